A sweep result row shows one icon for every entry in its reward list. When the same reward drops several times in one run, the row repeats that icon with small separate amounts, and the player has to add them up. We want a caller to be able to ask for a compact row, where each reward appears once with its total amount, in the order in which rewards first occur. This is opt-in: callers that do not ask for it must keep exactly the icons, amounts and order they get today. Run index, gold and experience are unaffected either way.

RewardItem takes its count straight from m_SweepData.m_listSweepReward and walks that list by index. Each step builds a RewardItemData from the entry's m_nRewardId and hands the entry's m_nRewardNum to SetRewardAtt. Icons and entries are therefore tied one to one, and nothing looks at whether an id has already been shown. A repeated id is simply a repeated icon.

Take a run whose entries are id 101 with amount 2, id 205 with amount 1, and id 101 with amount 3. Today the loop runs three times and the row shows 101 with 2, 205 with 1 and 101 with 3. With merging requested I want two icons: 101 with 5, then 205 with 1. Without the request, the same data must still give the three icons in the same order. If all ids differ, both modes give the same row.

The request belongs on SetSweepReward, because that is where the data for a row arrives. I add a trailing bool that defaults to false. The sweep window fills each row by passing the run number and that run's reward data, so its call still compiles and still gets the unmerged row. RewardItem is public and takes no arguments, so I leave its signature alone and keep the choice in a field beside m_SweepData. A direct call to RewardItem then follows whatever the last SetSweepReward asked for.

The merging itself goes in a separate step that runs before any icon is touched. It fills two parallel lists, one of ids and one of amounts, with one pair per icon. Doing it inside the icon loop would be awkward: the final amount of 101 is not known until the last entry has been read, so an icon that is already configured would have to be found again and set a second time. With the lists ready first, the loop keeps its shape and only its source of values changes, in both the branch that reuses an icon and the branch that creates one.

I also decide against folding the amounts into the SweepRewardData object. That object belongs to the caller, and the window takes it from shared PVE data, so changing its entries would alter what any later reader finds there. It would also add the amounts again if the same data were displayed twice. My lists are private to the row and are cleared at the start of each collection, so calling RewardItem repeatedly starts from the raw entries and gives 5 for id 101 each time, not 10.

To find an earlier id I use IndexOf on the id list. That is a linear search per entry, which is fine for the handful of rewards a row can sensibly hold, and it gives first-occurrence order for free. A dictionary would need a second structure to keep that order. When merging is off the search is skipped and every entry is appended, which reproduces the present one-to-one mapping. An empty reward list gives an empty id list, so the loop does nothing, as now. The ids and amounts are probably plain ints, going by their prefix, and I store them as such.

One thing I leave alone is filling the same row a second time. The merge decides what a fill should show, not how icons from an earlier fill are cleaned up, and that deserves its own look. The file's opening comment does have to change, since it promises an icon for each entry, and so does the remark on m_SweepData about who reads the reward list.

A test should use the 101, 205, 101 data and check two icons with amounts 5 and 1 when merging is on, and three icons with 2, 1 and 3 when the argument is omitted. It should also confirm that the entries in the passed data still hold 2, 1 and 3 after a merged fill, and that three entries of one id collapse into a single icon with their full sum.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a sweep result. SetSweepReward shows the run index and the gold and experience
- * totals, then builds a reward icon for each reward entry in the given data. Each icon sits under
+ * totals, then builds a reward icon for each reward entry in the given data, or one icon per reward
+ * id with the amounts added up when the caller asks for merging. Each icon sits under
  * a grid and is configured through TemplateRewardItem, and the grid is repositioned once all icons
  * are set.
  */
@@ -14,10 +15,15 @@
 	private const string REWARD_ITEM_PATH = "Prefab/UI/TemplateUI/PVEPrefab/TemplatePVEReward";
 
     /// <summary>
-    /// Data from the last SetSweepReward call, whose reward list RewardItem reads.
+    /// Data from the last SetSweepReward call, whose reward list CollectShowReward reads.
     /// </summary>
     private SweepRewardData m_SweepData;
     private List<GameObject> m_listRewardObj = new List<GameObject>();
+
+    // Reward ids and amounts to show, one pair per icon, filled by CollectShowReward.
+    private List<int> m_listShowId = new List<int>();
+    private List<int> m_listShowNum = new List<int>();
+    private bool m_bMergeSame;
 
     private UILabel m_labTimes;
     private UILabel m_labGold;
@@ -40,9 +46,14 @@
         m_gridReward = MGUtility.GetCompt<UIGrid>(m_obj, "MainWidget/GainRewardGrid");
     }
 
-    public void SetSweepReward(int nIndex, SweepRewardData data)
+    /// <summary>
+    /// Fills the row. With bMergeSame, entries that share a reward id become one icon that
+    /// shows the sum of their amounts.
+    /// </summary>
+    public void SetSweepReward(int nIndex, SweepRewardData data, bool bMergeSame = false)
     {
         m_SweepData = data;
+        m_bMergeSame = bMergeSame;
         m_labTimes.text = nIndex.ToString();
         // The gold and experience come from the shared PVE data, not from the data argument.
         m_labGold.text = "+" + ModuleGIMainMenu.Instance.m_pveData.m_nSweepRewardGold;
@@ -60,12 +71,38 @@
         m_listRewardObj.Clear();
     }
 
+    /// <summary>
+    /// Lists the id and amount of every icon to show. A merged reward keeps the place of its
+    /// first entry. The sweep data itself is not changed.
+    /// </summary>
+    private void CollectShowReward()
+    {
+        m_listShowId.Clear();
+        m_listShowNum.Clear();
+        for (int i = 0; i < m_SweepData.m_listSweepReward.Count; i++)
+        {
+            int nRewardId = m_SweepData.m_listSweepReward[i].m_nRewardId;
+            int nRewardNum = m_SweepData.m_listSweepReward[i].m_nRewardNum;
+            int nShown = m_bMergeSame ? m_listShowId.IndexOf(nRewardId) : -1;
+            if (nShown >= 0)
+            {
+                m_listShowNum[nShown] += nRewardNum;
+            }
+            else
+            {
+                m_listShowId.Add(nRewardId);
+                m_listShowNum.Add(nRewardNum);
+            }
+        }
+    }
+
     public void RewardItem()
     {
-        int nCount = m_SweepData.m_listSweepReward.Count;
+        CollectShowReward();
+        int nCount = m_listShowId.Count;
         for (int i = 0; i < nCount; i++)
         {
-            RewardItemData rewardItemData = new RewardItemData(m_SweepData.m_listSweepReward[i].m_nRewardId);
+            RewardItemData rewardItemData = new RewardItemData(m_listShowId[i]);
             GameObject obj;
             // An icon already tracked at this index is reconfigured in place. Otherwise a new one
             // is instantiated from REWARD_ITEM_PATH, attached to the grid and named by its index,
@@ -74,7 +111,7 @@
             {
                 obj = m_listRewardObj[i];
                 TemplateRewardItem rewardItem = obj.GetComponent<TemplateRewardItem>();
-                rewardItem.SetRewardAtt(rewardItemData, true, m_SweepData.m_listSweepReward[i].m_nRewardNum, false, string.Empty, true);
+                rewardItem.SetRewardAtt(rewardItemData, true, m_listShowNum[i], false, string.Empty, true);
             }
             else
             {
@@ -83,7 +120,7 @@
 				obj.transform.name = "Item" + i;
 				TemplateRewardItem rewardItem = obj.GetComponent<TemplateRewardItem>();
 				rewardItem.SetRewardAtt(rewardItemData, false, 0, false, string.Empty, true);
-				rewardItem.SetRewardAtt(rewardItemData, true, m_SweepData.m_listSweepReward[i].m_nRewardNum, false, string.Empty, true);
+				rewardItem.SetRewardAtt(rewardItemData, true, m_listShowNum[i], false, string.Empty, true);
             }
         }
         // Lays out the grid after every icon has been attached or updated.
